The language chooser can only offer each language under its own native name. Someone who lands in a language they cannot read, or who is helping another person set up the app, has nothing familiar to go by, although every entry already carries an English title. Screens should be able to ask for names that show the English title next to the native one, for the whole list, for a given ID and for the current language. A name picked in that form must lead back to the right language ID. Anyone who does not ask for it should get exactly the names they get today.

The need comes from how the language names are handed out. GetLanguageArray walks the supported languages and adds only LanguageName to the result, so a chooser built on it shows "Deutsch" and nothing else. That is right for a German speaker, but it doesn't help someone who can't read the name, for example a person sorting out a relative's phone or a tester moving between languages.

The information that would help is already there. GetContestLanguageDTO fills LanguageTitle on every entry alongside LanguageName, and the comment on GetLanguageIDbyName gives "German" as the title that goes with "Deutsch". None of the name methods here use it, though: the array takes the native name, GetLanguageNamebyID assigns lang.LanguageName, and GetLanguageIDbyName compares with the native name alone.

A screen could join the two strings itself from the list of entries, but it would then run into the way back. The choosers show an array of strings and pass the picked string to GetLanguageIDbyName. With the present comparison, "Deutsch (German)" equals no LanguageName, so it falls back to 1 and the user who picked German silently gets English. The combined form therefore has to be understood by the lookup as well as produced by the array, and both belong in this class.

I want one place that decides what the combined form looks like. A private GetDisplayName takes an entry and a flag and returns either the native name or the native name with the title in brackets. The array, the lookup by ID and the reverse lookup all go through it, so the text a chooser shows and the text the lookup recognises can't drift apart. If someone later prefers a dash to brackets, there is a single line to change.

For the public side I use an optional includeTitle parameter, false by default, on GetLanguageArray, GetLanguageNamebyID and GetCurrentLanguageName. Existing calls compile as they are and get the native names they get now. Always returning the longer form would be shorter to write, but it would change the text on every screen that shows a language, and that should be each screen's own decision. Separate methods for the longer form would repeat the loops for the sake of one differing expression.

Taking "Deutsch" through both versions shows the difference. At present the entry at index 2 of the array is "Deutsch", and GetLanguageIDbyName gives 3 for it. With the new code a plain GetLanguageArray() still has "Deutsch" at index 2 and the lookup still gives 3. GetLanguageArray(true) has "Deutsch (German)" at that index, and passing that string to GetLanguageIDbyName gives 3 as well, where today it gives 1.

English is the awkward entry, because its native name and its title are the same word. Joining them blindly would yield "English (English)", which looks like a mistake. GetDisplayName therefore returns the native name alone when the two are equal. This also keeps the fallback in GetLanguageNamebyID consistent: it starts from the literal "English", and that is the correct text in both forms, so an unknown ID such as 14 needs no special treatment when titles are requested.

I considered letting GetLanguageIDbyName accept the bare title too, so that "German" would give 3. I leave that out. The comment on the method says outright that the title falls back to 1, nothing in this need produces a bare title, and changing that answer would be a separate decision. The comparison stays exact and case-sensitive, with one more accepted spelling per entry. A string in neither form still ends at 1, which includes whatever a chooser returns when it is cancelled.

The reverse lookup takes no flag. A caller holding a picked string shouldn't have to remember which form it asked for earlier, and accepting both costs one extra comparison per entry in a short list. The two forms can't be confused: the longer one always ends in a bracketed title, which no native name should do. The native comparison comes first, so a plain name is matched on its own entry without any formatting for that entry.

GetCurrentLanguageName only forwards the preferred ID to GetLanguageNamebyID, so it passes the flag along. Without that, a screen that offers "Deutsch (German)" in its list would have to label the current choice plain "Deutsch", or fetch the preferred ID itself to get a matching label. The stored preference isn't involved, since it is the ID that gets saved and not the name. The comments on the array and on both lookups need to describe the two forms, and the one on GetLanguageIDbyName would otherwise be wrong, as it says only the native name is compared.

The screens themselves don't change through this. The loading page and the menu page both call GetLanguageArray without arguments and will go on showing native names until they ask for the titles. When they do, the call to the array is probably all that has to be touched, because the picked string already goes through GetLanguageIDbyName. It still has to be checked that the longer entries fit in an action sheet on narrow phones.

Tests should pin down the round trip first: for every supported language, both the plain and the titled entry of the array map back to that language's ID. Next come the details that are easy to break: GetLanguageArray() equals the native names in order, GetLanguageArray(true) has the same length and order, the English entry is "English" in both forms, "German" alone still gives 1, and GetLanguageNamebyID(14, true) gives "English". None of these need the stored preference, so only a test of GetCurrentLanguageName requires a running Application object.

@@ -54,15 +54,20 @@
 
         /// <summary>
         /// Native names in table order, so index i holds the name for ID i + 1, e.g. index 2 is
-        /// "Deutsch", ID 3.
-        /// </summary>
-        public static string[] GetLanguageArray()
+        /// "Deutsch", ID 3. With includeTitle the same entry reads "Deutsch (German)"; the order
+        /// does not change. GetLanguageIDbyName accepts the entries in either form.
+        /// </summary>
+        /// <param name="includeTitle">
+        /// True to show the English title behind each native name. False gives the native names
+        /// alone.
+        /// </param>
+        public static string[] GetLanguageArray(bool includeTitle = false)
         {
             List<string> supportedLanguageListArray = new List<string>();
             supportedLanguageList = GetSupportedLanguages();
             foreach (ContestLanguageDTO suportedLang in supportedLanguageList)
             {
-                supportedLanguageListArray.Add(suportedLang.LanguageName);
+                supportedLanguageListArray.Add(GetDisplayName(suportedLang, includeTitle));
             }
             return supportedLanguageListArray.ToArray();
         }
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// The native name, followed by the English title in brackets when includeTitle is set. The
+        /// title is left out where it equals the native name, so English is "English" in both forms.
+        /// GetLanguageIDbyName relies on this to recognise names that carry a title.
+        /// </summary>
+        private static string GetDisplayName(ContestLanguageDTO language, bool includeTitle)
+        {
+            if (!includeTitle || language.LanguageTitle == language.LanguageName)
+            {
+                return language.LanguageName;
+            }
+            return string.Format("{0} ({1})", language.LanguageName, language.LanguageTitle);
+        }
+
+        /// <summary>
         /// Returns exactly what GetPreferredLanguageID returns.
         /// </summary>
         public static int GetCurrentLanguageID()
@@ -80,9 +99,15 @@
             return GetPreferredLanguageID();
         }
 
-        public static string GetCurrentLanguageName()
-        {
-            return GetLanguageNamebyID(GetPreferredLanguageID());
+        /// <summary>
+        /// The name of the preferred language, in the same two forms as GetLanguageNamebyID.
+        /// </summary>
+        /// <param name="includeTitle">
+        /// True to show the English title behind the native name.
+        /// </param>
+        public static string GetCurrentLanguageName(bool includeTitle = false)
+        {
+            return GetLanguageNamebyID(GetPreferredLanguageID(), includeTitle);
         }
 
         /// <summary>
@@ -122,8 +147,9 @@
         }
 
         /// <summary>
-        /// Compares only against the native LanguageName: "Deutsch" gives 3, but "German" (the
-        /// LanguageTitle) falls back to 1.
+        /// Accepts both forms that GetLanguageArray can return: "Deutsch" and "Deutsch (German)"
+        /// each give 3. The match is exact, and "German" (the LanguageTitle) on its own falls back
+        /// to 1.
         /// </summary>
         public static int GetLanguageIDbyName(string languageName)
         {
@@ -133,7 +159,8 @@
             {
                 foreach (ContestLanguageDTO lang in supportedLanguageList)
                 {
-                    if (lang.LanguageName == languageName)
+                    if (lang.LanguageName == languageName
+                        || GetDisplayName(lang, true) == languageName)
                     {
                         languageID = lang.LanguageID;
                         break;
@@ -144,9 +171,14 @@
         }
 
         /// <summary>
-        /// An unknown ID returns "English".
-        /// </summary>
-        public static string GetLanguageNamebyID(int languageID)
+        /// ID 3 gives "Deutsch", or "Deutsch (German)" with includeTitle. An unknown ID returns
+        /// "English" in both forms.
+        /// </summary>
+        /// <param name="languageID">ID of the language to name.</param>
+        /// <param name="includeTitle">
+        /// True to show the English title behind the native name.
+        /// </param>
+        public static string GetLanguageNamebyID(int languageID, bool includeTitle = false)
         {
             string languageName = "English";
             supportedLanguageList = GetSupportedLanguages();
@@ -156,7 +188,7 @@
                 {
                     if (lang.LanguageID == languageID)
                     {
-                        languageName = lang.LanguageName;
+                        languageName = GetDisplayName(lang, includeTitle);
                         break;
                     }
                 }
